The spot class answers closely related questions with copied code. Whether a room already has a sprout and whether it is occupied each do their own room check and encounter walk. The search for the ghost anchor's outlines is written out twice, and the authored glow color is held as a value plus a separate flag, settled again for every outline. A rule changed in one copy can easily be missed in the other. Tidy this so each rule lives in one place, with every result, color and public member staying exactly as it is today.

The class repeats itself in two areas. HasSprout and IsOccupied both fetch Room, both return true when there is none, and both walk EncounterControllerList looking for a reason to say yes. OnGhostChanged and SetGlowBlocked both test _ghostAnchor for null and then ask it for every HighlightEffect below it, inactive ones included. None of this is wrong today. The weakness is that each rule has two homes, and nothing ties the two together when one of them changes.

The room rule is the one I care about most. A spot without a room counts as taken so that no card can be planted there, but only HasSprout carries the comment saying so; IsOccupied has the same early return with no explanation. Someone who reads only the second getter could take that true for a mistake. With a single early return, the explanation sits beside the only line it describes.

The two getters are not simply one condition with an extra clause, and that is the trap here. HasSprout tests the type alone. IsOccupied first requires controller != null and then accepts either a sprout or anything not terminated. For a plain null entry both skip it, since a type test on null is false. If the controllers are Unity objects, which is probable but still has to be checked, a destroyed one compares equal to null and yet still passes the type test.

That gives a concrete case where the getters disagree. Take a list whose only entry is a destroyed sprout controller. HasSprout says true today, because the type matches, and IsOccupied says false, because the null comparison rejects the entry first. A merged loop that begins with the sprout test for both questions would quietly turn that second answer into true. I want a refactor that leaves both answers alone, so the shared walk has to keep the null comparison on the occupied side only.

So I put the walk into a private IsTaken with a sproutOnly argument. It looks up the room once, returns true when there is none, and for each controller computes whether it is a sprout. With sproutOnly set, that is the whole test; otherwise the null check, the sprout check and the Terminated check combine just as they do in IsOccupied now. Both getters become one-line calls with the argument named, so the call reads clearly. A short comment records why the null check is not shared.

Ordinary inputs come out the same. With one terminated encounter that is not a sprout, HasSprout gives false and IsOccupied gives false, before and after. With a null entry followed by a running encounter that is not a sprout, HasSprout gives false and IsOccupied gives true, before and after. With a live sprout that has terminated, both give true, since the occupied test accepts a sprout before it ever looks at Terminated. An empty list gives false twice.

I considered passing a predicate into the walk instead of a boolean. It would avoid the flag, but it needs the element type of EncounterControllerList spelled out in a signature, and these getters deliberately lean on var. For two fixed questions inside one class, a delegate is also more machinery than the job deserves. I also considered defining IsOccupied as HasSprout or some running encounter, but that walks the list twice and brings back the destroyed sprout difference I have just described.

For the outlines, a private GetAnchorOutlines returns the HighlightEffect components under the authored anchor, or an empty array when none is assigned. OnGhostChanged can then loop over the result and call Refresh with no null test of its own, because an empty array simply means no iterations. The helper reads the _ghostAnchor field and not the public GhostAnchor that the planting code passes to the ghost builder. Both present searches use the field, and switching would risk reaching outlines they never touch.

I do not cache that array. OnGhostChanged is there to be called once the ghost has been built or dismissed, so the set of components under the anchor is precisely what may have changed. Searching on each call is what both methods do now, and keeping it avoids a question of staleness that this tidy-up has no reason to raise. The selector's own search in OnGhostChanged stays inline as well, since it looks for another component type and appears only once.

SetGlowBlocked has a smaller awkwardness in its loop. The snapshot of the authored color is guarded by _hasAuthoredGlow inside the foreach, and the target color is chosen again for each outline, although neither can differ between one iteration and the next once the first outline has been seen. The reader has to work out that the snapshot only ever comes from the first outline. Taking it from outlines[0] ahead of the loop says that directly, and leaves the loop to compare and apply.

The flag and the color also describe a single fact, so I make _authoredGlowColor a nullable Color and drop _hasAuthoredGlow. Null means no outline has been seen yet. A sentinel color would be worse, because any color, black or fully transparent included, could be a legitimate authored value. Both fields are private and carry no serialization attribute, so there should be no saved scene data behind them. The ternary reads Value only after the snapshot has been assigned, so it cannot hit an empty nullable.

An anchor with no outlines needs care, since indexing the first element would throw. Today the foreach runs zero times and the snapshot is not taken, so a later call that does find an outline can still take it. I return early when the array is empty, which keeps that behavior and also covers the missing anchor. The summary currently says the snapshot happens the first time the method runs, which is already loose for this case, so I word it in terms of an outline being found.

A worked example with two outlines shows the color path holding. Say the first glows green and the second yellow, and neither matches the blocked color. SetGlowBlocked(true) stores green, then turns both to the blocked color and updates both materials. SetGlowBlocked(false) afterwards turns both green, so the second does not get its yellow back. If the very first call is SetGlowBlocked(false), the green outline is skipped and only the yellow one is recolored and updated. The present lines do exactly this, and so do the new ones.

Tests should pin the points where a later simplification could slip. For the room: no room gives true from both getters, a terminated encounter that is not a sprout gives false from both, a terminated sprout gives true from both, and a destroyed sprout controller keeps its split answer if the controllers turn out to be Unity objects. For the glow: an anchor without outlines does not throw and does not fix the authored color, and going to blocked and back restores the first outline's color. No public signature moves, so callers that read IsOccupied or call OnGhostChanged need no changes.

@@ -32,14 +32,23 @@
             if (_selector != null)
                 foreach (var glow in _selector.GetComponentsInChildren<Visual.ActionVisualControllers.GenericHighlightVisualController>(true))
                     glow.ResetRendererCache();
-            if (_ghostAnchor != null)
-                foreach (var outline in _ghostAnchor.GetComponentsInChildren<HighlightPlus.HighlightEffect>(true))
-                    outline.Refresh();
+            foreach (var outline in GetAnchorOutlines())
+                outline.Refresh();
         }
 
         private DungeonTiles.DungeonTileRoom _room;
-        private bool _hasAuthoredGlow;
-        private Color _authoredGlowColor;
+        // Null until the first outline has been seen.
+        private Color? _authoredGlowColor;
+
+        /// <summary>
+        /// Every outline under the authored anchor, inactive ones included; empty when the
+        /// room has no authored anchor.
+        /// </summary>
+        private HighlightPlus.HighlightEffect[] GetAnchorOutlines()
+        {
+            if (_ghostAnchor == null) return System.Array.Empty<HighlightPlus.HighlightEffect>();
+            return _ghostAnchor.GetComponentsInChildren<HighlightPlus.HighlightEffect>(true);
+        }
 
         public DungeonTiles.DungeonTileRoom Room
         {
@@ -72,33 +81,36 @@
         /// Whether the room already carries a sprout—the filter sprout cards use so a
         /// room takes at most one.
         /// </summary>
-        public bool HasSprout
-        {
-            get
-            {
-                var room = Room;
-                // A spot with no room counts as taken, so no card can be planted there.
-                if (room == null) return true;
-                foreach (var controller in room.EncounterControllerList)
-                    if (controller is Encounters.EncounterControllerSprout) return true;
-                return false;
-            }
-        }
+        public bool HasSprout => IsTaken(sproutOnly: true);
 
         /// <summary>
         /// Whether the room is taken by a planted sprout or by any encounter that has not
         /// terminated. A terminated encounter frees the spot.
         /// </summary>
-        public bool IsOccupied
+        public bool IsOccupied => IsTaken(sproutOnly: false);
+
+        /// <summary>
+        /// The one walk over the room's encounters behind <see cref="HasSprout"/> and
+        /// <see cref="IsOccupied"/>.
+        /// </summary>
+        /// <param name="sproutOnly">When true only a sprout takes the room; otherwise any
+        /// encounter that has not terminated does too.</param>
+        private bool IsTaken(bool sproutOnly)
         {
-            get
+            var room = Room;
+            // A spot with no room counts as taken, so no card can be planted there.
+            if (room == null) return true;
+            foreach (var controller in room.EncounterControllerList)
             {
-                var room = Room;
-                if (room == null) return true;
-                foreach (var controller in room.EncounterControllerList)
-                    if (controller != null && (controller is Encounters.EncounterControllerSprout || !controller.Terminated)) return true;
-                return false;
+                bool isSprout = controller is Encounters.EncounterControllerSprout;
+                // The sprout filter goes by type alone; only the occupied check skips
+                // controllers that compare equal to null.
+                bool taken = sproutOnly
+                    ? isSprout
+                    : controller != null && (isSprout || !controller.Terminated);
+                if (taken) return true;
             }
+            return false;
         }
 
         private void Awake()
@@ -120,24 +132,23 @@
 
         /// <summary>
         /// Swaps the outline glow to the blocked color, or back to the authored one. The
-        /// authored color is snapshotted the first time this runs; only outlines whose
-        /// color actually changes get their material properties updated.
+        /// authored color is snapshotted the first time an outline is found; only outlines
+        /// whose color actually changes get their material properties updated.
         /// </summary>
         private void SetGlowBlocked(bool blocked)
         {
-            if (_ghostAnchor == null) return;
-            foreach (var outline in _ghostAnchor.GetComponentsInChildren<HighlightPlus.HighlightEffect>(true))
+            var outlines = GetAnchorOutlines();
+            if (outlines.Length == 0) return;
+
+            // The first outline's color is taken as the authored color for all outlines.
+            if (_authoredGlowColor == null) _authoredGlowColor = outlines[0].glowHQColor;
+            var color = blocked ? _blockedGlowColor : _authoredGlowColor.Value;
+
+            foreach (var outline in outlines)
             {
-                // The first outline's color is taken as the authored color for all outlines.
-                if (!_hasAuthoredGlow)
-                {
-                    _authoredGlowColor = outline.glowHQColor;
-                    _hasAuthoredGlow = true;
-                }
-                var color = blocked ? _blockedGlowColor : _authoredGlowColor;
+                // Outlines already at the wanted color are not updated.
                 if (outline.glowHQColor == color) continue;
                 outline.glowHQColor = color;
-                // Outlines already at the wanted color are not updated.
                 outline.UpdateMaterialProperties(false);
             }
         }
